The first boss's attack rhythm is fixed in code. It always slides to X 7.5 at half a unit per second and fires pairs about a second apart, five pairs per volley. It then rests five seconds before the next volley. Tuning the fight for a different scene or difficulty means editing and recompiling the script.

These values should be settable per instance in the Inspector. The current numbers should stay the defaults, so existing scenes behave exactly as today. Settings that would stall the approach or produce empty volleys should not be accepted.

Today the boss's whole rhythm comes from literals spread through the class. Update builds its target as a new Vector3 with 7.5f for X and steps toward it with .5f * Time.deltaTime. set_fire_ienum waits WaitForSeconds(1f) between pairs. set_fire compares fire_mis against 5. wait_for_ienum1 rests for WaitForSeconds(5f) before restarting the loop. Each of these is a design knob, not a fixed fact of the mechanics, but a designer can only reach them by editing code. Because every instance shares the same literals, two scenes cannot use the same prefab with different pacing.

The fix that fits a MonoBehaviour is a set of public fields whose initial values are the current literals. Those five sites then read the fields. The fields are approach_x, approach_speed, pairs_per_volley, pair_interval and volley_pause. Public fields are already how this class takes its scene wiring (fn_point1, hit_point and the missile paths), so the Inspector is the natural place for tuning values too. I prefer fields over a separate settings asset or constructor-style setup because the class has none of that machinery. A field per value is the smallest change that makes the values editable. I leave per_fire alone, because it couples to the health value and is not part of the firing rhythm.

Some values would break the state machine outright, so the new fields need bounds. An approach_speed of zero leaves MoveTowards standing still, and the != test in Update never becomes false, so start_fire is never set. A negative speed moves the boss away from the target, because MoveTowards with a negative delta retreats. A pairs_per_volley of zero or less makes every call to set_fire take the else branch. Each volley then spawns nothing: it resets, stops, pauses and repeats forever. I therefore hold approach_speed to a small positive minimum and pairs_per_volley to at least one. Negative pair_interval and volley_pause are clamped to zero so the fields never carry meaningless values.

The clamping lives in one private method, clamp_settings. OnValidate calls it so the Inspector corrects values as they are typed. Start calls it as well, because OnValidate only runs in the editor, and a value assigned from script before Start would otherwise skip the check. Calling it first thing in Start means the clamped values are in place before Update ever reads approach_x or approach_speed.

set_fire_ienum replaces its 1f wait with pair_interval. The zero-second wait at its head stays, as do the two f1_ienum starts and the stop_fire chaining, so the loop's shape is unchanged. The doc comment there currently says "one second" and must say the configured interval instead. In set_fire the test becomes fire_mis < pairs_per_volley. Its comment about "below five" and "the sixth call" becomes the call after pairs_per_volley pairs. The fire_mis comment, which says the count runs from 0 to 5, is updated to run up to pairs_per_volley. wait_for_ienum1 waits volley_pause instead of 5f; it still sets stop_fire back to true first, which its own comment requires. The class header names 7.5, about once a second, five pairs and five seconds, and has to be rewritten in terms of the fields and their defaults.

As an example, take the defaults approach_x 7.5, approach_speed 0.5, pairs_per_volley 5, pair_interval 1 and volley_pause 5. The boss slides to X 7.5 at 0.5 units per second. It spawns a pair on each of the first five set_fire calls, roughly a second apart. The sixth call resets fire_mis to 0 and starts the 5 second rest. That is exactly the present behaviour, since every default equals the literal it replaces. With pairs_per_volley set to 3 and volley_pause to 2, calls one to three spawn pairs and the fourth call ends the volley. The next volley begins about two seconds later. Under the present lines, that instance would still have fired five pairs and rested five seconds.

Another example is a designer who types approach_speed 0 and pairs_per_volley 0. Under the new lines, clamp_settings turns these into 0.01 and 1, so the boss still arrives, slowly, and fires one pair per volley. Without the clamp, the boss would never reach its target and would never fire.

The program's tests build this boss once with default setup and once with an explicit 7.5. That value probably corresponds to the approach target, which remains 7.5 by default, so those cases should keep their present results. The field names are new, so nothing elsewhere can depend on them, and none of the existing members change name or visibility.

A test should pin several things down. Default values must reproduce five spawned pairs per volley and a stop at X 7.5. Setting pairs_per_volley to a smaller number must end the volley, reset fire_mis and clear stop_fire after that many pairs. The clamp must lift zero or negative approach_speed and pairs_per_volley to their minimums. A changed approach_x must become the position at which hit_point is switched on.

@@ -1,8 +1,10 @@
 /*
- * Runs a boss that waits for the static Mission7_control.master1_bool flag, slides along X to 7.5
- * and then fires missile pairs in volleys. Update handles the approach and starts set_fire_ienum,
- * which loops about once a second calling set_fire. After five pairs, set_fire halts that loop and
- * starts wait_for_ienum1, which restarts it five seconds later. Two scene objects shrink and
+ * Runs a boss that waits for the static Mission7_control.master1_bool flag, slides along X to
+ * approach_x (7.5 by default) and then fires missile pairs in volleys. Update handles the approach
+ * and starts set_fire_ienum, which loops every pair_interval seconds (1 by default) calling
+ * set_fire. After pairs_per_volley pairs (5 by default), set_fire halts that loop and starts
+ * wait_for_ienum1, which restarts it volley_pause seconds later (5 by default). The tuning fields
+ * are clamped in clamp_settings. Two scene objects shrink and
  * regrow through the shared x_scale, while two others blink for the object's whole lifetime.
  */
 using UnityEngine;
@@ -18,13 +20,33 @@
     /// </summary>
     float set_enemy_fire_hp;
     float per_fire = 0.05f;
+    /// <summary>
+    /// X position the boss slides to before it starts firing.
+    /// </summary>
+    public float approach_x = 7.5f;
+    /// <summary>
+    /// Approach speed in units per second. Kept above zero so the approach always ends.
+    /// </summary>
+    public float approach_speed = .5f;
+    /// <summary>
+    /// Missile pairs fired in each volley. Kept at one or more.
+    /// </summary>
+    public int pairs_per_volley = 5;
+    /// <summary>
+    /// Seconds between two pairs in a volley. Kept at zero or more.
+    /// </summary>
+    public float pair_interval = 1f;
+    /// <summary>
+    /// Seconds of rest between the end of one volley and the start of the next. Kept at zero or more.
+    /// </summary>
+    public float volley_pause = 5f;
     bool stop_fire = true;
     public GameObject fn_point1, fn_point2;
     public GameObject master_fire_missile_path;
 	public GameObject master_fire_missile1_path;
 	/// <summary>
-	/// Number of pairs fired in the current volley. It runs from 0 to 5, and set_fire resets it to
-	/// 0 when the volley ends.
+	/// Number of pairs fired in the current volley. It runs from 0 to pairs_per_volley, and set_fire
+	/// resets it to 0 when the volley ends.
 	/// </summary>
 	int fire_mis;
     public GameObject hit_point;
@@ -39,8 +61,27 @@
     GameObject f1_anim, f2_anim;
     GameObject b1, b2;
 
+    /// <summary>
+    /// Keeps the tuning values usable when they are changed in the Inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        clamp_settings();
+    }
+    /// <summary>
+    /// A zero or negative speed would stall or reverse the approach, and a volley of no pairs would
+    /// only ever pause, so both are held to a working minimum. Waits are kept non-negative.
+    /// </summary>
+    void clamp_settings()
+    {
+        approach_speed = Mathf.Max(0.01f, approach_speed);
+        pairs_per_volley = Mathf.Max(1, pairs_per_volley);
+        pair_interval = Mathf.Max(0f, pair_interval);
+        volley_pause = Mathf.Max(0f, volley_pause);
+    }
     void Start()
     {
+        clamp_settings();
         hit_point.SetActive(false);
         hp_obj = new health_power();
         set_master_fire_hp();
@@ -61,12 +102,12 @@
         }
         if(start_move)
         {
-            Vector3 pos = new Vector3(7.5f, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
+            Vector3 pos = new Vector3(approach_x, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
             if(this.gameObject.transform.position != pos)
             {
-                // Step 0.5 units per second; MoveTowards lands exactly on pos, so the != test ends
-                // the approach.
-                this.gameObject.transform.position = Vector3.MoveTowards(this.gameObject.transform.position, pos, .5f * Time.deltaTime);
+                // Step approach_speed units per second; MoveTowards lands exactly on pos, so the !=
+                // test ends the approach.
+                this.gameObject.transform.position = Vector3.MoveTowards(this.gameObject.transform.position, pos, approach_speed * Time.deltaTime);
             }
             else
             {
@@ -84,14 +125,14 @@
         }
     }
     /// <summary>
-    /// One tick of the firing loop. After one frame and one second it calls set_fire, then restarts
-    /// itself only while stop_fire is still true.
+    /// One tick of the firing loop. After one frame and pair_interval seconds it calls set_fire,
+    /// then restarts itself only while stop_fire is still true.
     /// </summary>
     IEnumerator set_fire_ienum()
     {
         yield return new WaitForSeconds(0f);
         StartCoroutine("f1_ienum");
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(pair_interval);
         StartCoroutine("f1_ienum");
         set_fire();
         if(stop_fire)
@@ -100,14 +141,14 @@
         }
     }
 	/// <summary>
-	/// While the count is below five, each call spawns two missiles with set_enemy_fire_hp. The
-	/// second one is turned 180° about Y. The sixth call spawns nothing: it resets the count,
-	/// clears stop_fire so the running tick does not chain, and starts the pause and the regrow
-	/// animation.
+	/// While the count is below pairs_per_volley, each call spawns two missiles with
+	/// set_enemy_fire_hp. The second one is turned 180° about Y. The next call spawns nothing: it
+	/// resets the count, clears stop_fire so the running tick does not chain, and starts the pause
+	/// and the regrow animation.
 	/// </summary>
 	void set_fire()
     {
-        if(fire_mis < 5)
+        if(fire_mis < pairs_per_volley)
         {
             fire_mis = fire_mis + 1;
             GameObject enemy_obj = (GameObject)Instantiate(Resources.Load("master_mis_test"));
@@ -139,7 +180,7 @@
     /// </summary>
     IEnumerator wait_for_ienum1()
     {
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(volley_pause);
         stop_fire = true;
         StartCoroutine("set_fire_ienum");
     }
